Pruning Libraries files that duplicate Internal Libraries walks the whole library tree on every install, so it is the likeliest part of the action to be sped up. Today only one folder holding a single duplicate and a single user file guards it. We need coverage for a large, nested tree before anyone optimises that walk, so that a faster version cannot quietly skip folders or delete user libraries.

Every check on the Libraries pruning comes from `WriteEducationalData`. Its last lines write one `Internal Libraries/Valves/valve.lib`, a twin of it under `Libraries/Valves`, and a `mine.lib` with no twin. The Enterprise Standards test shows that pruning runs even when carry-over is off. Pruning has to look at every file under Libraries and test it against Internal Libraries, so on a real install with a big library set it is the part of the action most worth making faster. The obvious ways to do that are to index Internal Libraries once, walk folders in bulk, or stop early in a folder. Each of them can fail in ways a single folder with two files never shows: a nested subfolder skipped, only the first match in a folder handled, or an index keyed wrongly so a user library is deleted.

My plan is a fixture that writes a wider and deeper tree. It has several `GroupN/Nested` folders, each holding a run of `libM.lib` files. Even-numbered libraries get a twin under Internal Libraries and odd-numbered ones do not. A new fact installs over that tree and checks every file by its relative path. I keep the fixture separate from `WriteEducationalData` so the existing tests stay as they are. The new test calls `Install("Edu", "1")`, because the Enterprise Standards comment says that setting switches off carry-over while pruning still runs. That isolates the hot path and keeps copying out of the way. The counts are named constants, 5 folders and 20 libraries each, so the size is easy to raise when someone wants the test to press harder.

There are two edge cases. The first is depth: each library sits two levels below the Libraries root, one level lower than `Valves/valve.lib`, so a walk that only handles the top level of subfolders would fail. The second is interleaving: twins and non-twins alternate inside one folder, so an early exit after the first match, or a sweep that clears a whole folder, would fail too. The Libraries assertion passes the relative path as its message, so a failure there names the exact file. The test also asserts that the Internal Libraries copy is still there, which guards against pruning deleting the wrong side.

For example, with folder 0 and library 0 the relative path is `Group0/Nested/lib0.lib`. The library number is even, so both copies exist, and after the install the Libraries copy must be gone while the Internal Libraries copy remains. With folder 0 and library 1, `Group0/Nested/lib1.lib` exists only under Libraries and must survive. The whole tree is 100 Libraries files, 50 of which should be pruned. None of this is checked today: the current lines cover only `Valves/valve.lib` and `Valves/mine.lib`.

No production code changes. The fixture uses the base class's `Write` and `ProgramData` in the same way the file already does, and `Int32` comes from the existing `System` import.

@@ -55,6 +55,31 @@
             // mine.lib has none and must survive.
             Write(ProgramData(kCurrent + "/Libraries/Valves/valve.lib"));
             Write(ProgramData(kCurrent + "/Libraries/Valves/mine.lib"));
+        }
+
+        private const Int32 kLibraryFolders = 5;
+        private const Int32 kLibrariesPerFolder = 20;
+
+        private static String LibraryPath(Int32 folder, Int32 library)
+        {
+            return "Group" + folder + "/Nested/lib" + library + ".lib";
+        }
+
+        private void WriteLibraryTree()
+        {
+            for (Int32 folder = 0; folder < kLibraryFolders; folder++)
+            {
+                for (Int32 library = 0; library < kLibrariesPerFolder; library++)
+                {
+                    // Even-numbered libraries have a twin under Internal Libraries; odd-numbered
+                    // ones are user libraries that must survive the pruning.
+                    if (library % 2 == 0)
+                    {
+                        Write(ProgramData(kCurrent + "/Internal Libraries/" + LibraryPath(folder, library)));
+                    }
+                    Write(ProgramData(kCurrent + "/Libraries/" + LibraryPath(folder, library)));
+                }
+            }
         }
 
         [Fact]
@@ -119,5 +144,25 @@
             Assert.False(File.Exists(ProgramData(kCurrent + "/Libraries/Valves/valve.lib")));
             Assert.True(File.Exists(ProgramData(kCurrent + "/Libraries/Valves/mine.lib")));
         }
+
+        [Fact]
+        public void LibrariesPruningCoversEveryFolderOfALargeTree()
+        {
+            WriteLibraryTree();
+
+            // Carry-over is off, so only the Libraries pruning touches these folders.
+            Install("Edu", "1");
+
+            for (Int32 folder = 0; folder < kLibraryFolders; folder++)
+            {
+                for (Int32 library = 0; library < kLibrariesPerFolder; library++)
+                {
+                    String relative = LibraryPath(folder, library);
+                    Boolean hasTwin = library % 2 == 0;
+                    Assert.True(hasTwin != File.Exists(ProgramData(kCurrent + "/Libraries/" + relative)), relative);
+                    Assert.Equal(hasTwin, File.Exists(ProgramData(kCurrent + "/Internal Libraries/" + relative)));
+                }
+            }
+        }
     }
 }
